The round field's layout is set as loose numbers whose relations live only in comments. The surface is 8 wide, the catcher five times that, the rod 4 long with its tip at 4, the counter just above the rod's top, the pool outside the catcher, and the periods 10 steps apart. Changing the rod length or the field size means editing several numbers consistently by hand, and a slip quietly breaks play. I want each measurement given once, with everything else following from it. Measurements that no longer fit together should stop the scene from building, with a clear message, and today's scene must come out unchanged.

BuildField places every part of the field with literal numbers. The surface collider is centred at y -0.5 with size 8 by 1 by 8. The catcher sits at y -6 with size 40 by 2 by 40. The rod's box is centred at (2, 0.15, 0) with size 4 by 0.3 by 0.2, and the tip is placed at x 4. The counter trigger is centred at (2, 0.75, 0) with size 4 by 0.5 by 0.1, and the pool stands at x 30. The controller gets `_maxPeriod` 4, `_minPeriod` 1.5 and `_reduceDelta` 0.25. Almost every one of these numbers is tied to another, and the comments spell the ties out: "Centre 2 and size 4 run the box from x 0 to 4, ending at the tip placed at x 4", "five times the surface's width", "just above the rod's top at 0.3", "At x 30 the pool lies outside the catcher's x -20 to 20", "(4 - 1.5) / 0.25 = 10 steps".

The weakness is that these ties are kept only in prose. Take a rod that is 3 long instead of 4. Today that means changing the rod centre to 1.5, the rod size to 3, the tip to 3, the counter centre to 1.5 and the counter size to 3. That is five numbers in five statements. Missing one leaves a tip that is not at the end of the rod, or a counter that covers only part of it. Nothing complains. The scene builds, and the game counts balls wrongly or measures from the wrong point. Widening the surface has the same problem. The catcher and the pool offset would have to follow by hand, or balls could fall past the catcher, or the pool could end up inside it.

What I want is a small set of named measurements near the top of the class. These are the field size, the surface thickness, the catcher's depth, height and span in surface widths, the rod's length, thickness and depth, the gap and size of the counter, the pool offset, and the three period values. BuildField then computes every centre, size and position from them. The rod's centre becomes half its length and half its thickness. The tip goes at the rod length. The counter's bottom is the rod thickness plus the gap, and its centre is that plus half its height. The catcher's width is the field size times the span. The pool's x is the offset.

I make these `static readonly float` rather than `const`. The check method compares them with each other, and comparisons between constants are folded at compile time. That would turn every throw into code the compiler reports as unreachable. With readonly fields the checks stay ordinary conditions. The fields are initialised in textual order no later than their first read in CheckField, so BuildField always sees them set. I keep them private, because nothing outside the class refers to them and `Name` stays the only public constant.

The second half of the task is refusing a bad set before any field object is made. I add a `CheckField` method and call it as the first statement of BuildField, ahead of the `Field` object. A rejected layout then leaves no half-built field at the scene root, and it surfaces at scene load. That is the same moment `Set` already reports a misspelt field through `MissingFieldException`. I throw `InvalidOperationException`, which `System` already provides. The message names the offending value and the limit it broke, so the fix is obvious from the text alone.

The checks follow the relations the comments describe. Sizes must be positive. The rod tip may not pass the surface's edge at half the field size; the rod turns around the centre, so its tip sweeps a circle of radius RodLength. Today the tip is exactly at the edge, 4 against 4, so I allow equality. The catcher must be at least as wide as the surface, so its span must be at least 1. The catcher's top must lie below the surface's bottom: with a depth of 6 and a height of 2 the top is at -5, against a surface bottom at -1. The counter gap must be positive, so the trigger never touches the rod's top. The pool must sit beyond the catcher's half width, 30 against 20. The periods need a positive minimum, a maximum no smaller than it, a positive delta, and a difference that the delta divides into whole steps.

For the whole-steps test I compare the quotient with its rounded value and allow a tolerance of 0.0001, using `Math.Abs` and `Math.Round` from the standard library. An exact equality on floats would reject harmless rounding noise. Today's 2.5 / 0.25 gives exactly 10 in any case.

I considered keeping the literals and only adding the checks. That would catch mistakes, but the maintainer would still retype the same length in five places. The whole point is that one value drives the rest. I also considered passing the measurements into BuildField as parameters. But Build is handed to `SceneManager.Register` as a parameterless delegate, and callers only ever do `GameScene.Register()` and then `SceneManager.LoadScene(GameScene.Name)`. There is no caller that could supply them, so class-level values are the honest place.

The rod's speeds, the progress bar and the background colours stay as they are. They are not tied to the geometry, and nothing in these lines links them to one another. The ball's scale of 0.5 also stays literal. It is a property of the template ball, not of the field's layout. The layers, tags, object names and the order of children are untouched, so any script that finds objects by name or index sees exactly what it sees today.

With the values I pick, the built scene is the same as now. The surface gets centre (0, -0.5, 0) and size (8, 1, 8). The catcher gets position (0, -6, 0) and size (40, 2, 40). The rod gets centre (2, 0.15, 0) and size (4, 0.3, 0.2), and the tip sits at (4, 0, 0). The counter gets centre (2, 0.75, 0) to within float rounding, and size (4, 0.5, 0.1). The pool sits at (30, 0, 0), and the periods are 4, 1.5 and 0.25. Halving 0.3f gives the same float as the literal 0.15f. The counter's 0.3 + 0.2 + 0.25 lands on 0.75 or within an ulp of it, which no trigger test would notice.

Now a changed input. If a maintainer sets RodLength to 3, the rod box becomes centre (1.5, 0.15, 0) and size 3. The tip moves to x 3, and the counter becomes centre (1.5, 0.75, 0) with size 3, all from that one value. If they set it to 5 instead, the build stops before the field object exists. It throws "RodLength 5 takes the rod tip past the surface's edge at 4." Today that 5 would need five edits, and if all five were made the rod would simply poke past the surface with nothing to flag it.

Several comments would become false or stale, and I rewrite them in terms of the named values, keeping today's figures in brackets where they help. These are the surface's "Size 1 centred at -0.5", the catcher's "6 units below ... five times", the rod's "Centre 2 and size 4", the counter's "x 0 to 4 and y 0.5 to 1.0", the pool's "At x 30", and the "(4 - 1.5) / 0.25 = 10 steps" note. The comment over the new fields says what derives from them and that CheckField guards them.

A test should load the scene as the existing tests do and read back the colliders. It should check the rod tip's local x of 4, the counter's centre and size, the catcher's size of 40, and the pool's x of 30. That pins that the refactoring left the layout intact. Since the fields are readonly, exercising the failure paths means calling the check through reflection after overriding a field in an isolated test. Alternatively, the tests can trust the conditions, which are short enough to read. The first option is probably worth doing only for the rod-length rule, since that is the one most likely to be edited.

@@ -15,6 +15,31 @@
     /// two always agree.
     /// </summary>
     public const string Name = "Game";
+
+    // The field's measurements in world units, with the ball periods. BuildField derives every
+    // collider, the rod tip and the pool position from these, and CheckField refuses a set whose
+    // parts no longer fit together. They are readonly rather than const so that the checks on them
+    // stay ordinary conditions.
+    static readonly float FieldSize = 8f;
+    static readonly float SurfaceThickness = 1f;
+    // How far below the root the catcher's centre lies, and the catcher's own height.
+    static readonly float CatcherDepth = 6f;
+    static readonly float CatcherHeight = 2f;
+    // The catcher's width in surface widths.
+    static readonly float CatcherSpan = 5f;
+    // The rod runs from the field centre outwards; its tip sits at RodLength.
+    static readonly float RodLength = 4f;
+    static readonly float RodThickness = 0.3f;
+    static readonly float RodDepth = 0.2f;
+    // The counter trigger starts CounterGap above the rod's top.
+    static readonly float CounterGap = 0.2f;
+    static readonly float CounterHeight = 0.5f;
+    static readonly float CounterDepth = 0.1f;
+    // The pool's distance from the scene origin along x.
+    static readonly float PoolOffset = 30f;
+    static readonly float MaxPeriod = 4f;
+    static readonly float MinPeriod = 1.5f;
+    static readonly float ReduceDelta = 0.25f;
 
     // The player settings and the build's scene list.
     public static void Register()
@@ -100,39 +125,46 @@
     // A round field: its surface, the catcher below it, the turning rod with its tip and counter, and the balls.
     static GameFieldController BuildField()
     {
+        // Measurements that do not fit together stop the build here, before any field object is made.
+        CheckField();
+
         // The root is also the controller's _fieldCenter, so the field centre is where this object
         // stands.
         GameObject field = Make("Field", null, typeof(GameFieldController));
 
         BoxCollider surface = Make("FieldSurface", field.transform, typeof(BoxCollider)).GetComponent<BoxCollider>();
-        surface.center = new Vector3(0f, -0.5f, 0f);
-        // Size 1 centred at -0.5 puts the top face at y = 0, level with the root, over an 8 by 8
-        // area.
-        surface.size = new Vector3(8f, 1f, 8f);
+        surface.center = new Vector3(0f, -SurfaceThickness / 2f, 0f);
+        // Centred half its thickness below the root, the top face lies at y = 0, level with the
+        // root, over a FieldSize by FieldSize area (8 by 8).
+        surface.size = new Vector3(FieldSize, SurfaceThickness, FieldSize);
 
         GameObject catcher = Make("BallsCatcher", field.transform, typeof(BoxCollider), typeof(BallsCatcher));
-        // The trigger lies 6 units below and spans x -20 to 20, five times the surface's width.
-        catcher.transform.localPosition = new Vector3(0f, -6f, 0f);
+        // The trigger lies CatcherDepth below the root and is CatcherSpan surface widths wide; with
+        // the values above that is 6 units down and x -20 to 20.
+        catcher.transform.localPosition = new Vector3(0f, -CatcherDepth, 0f);
         catcher.GetComponent<BoxCollider>().isTrigger = true;
-        catcher.GetComponent<BoxCollider>().size = new Vector3(40f, 2f, 40f);
+        float catcherWidth = FieldSize * CatcherSpan;
+        catcher.GetComponent<BoxCollider>().size = new Vector3(catcherWidth, CatcherHeight, catcherWidth);
 
         GameObject rod = Make("Rod", field.transform, typeof(Rigidbody), typeof(BoxCollider), typeof(Rod));
         // Rod, counter and ball get layers 9, 10 and 8 by number, not by name.
         rod.layer = 9;
         // Kinematic, so forces do not move the rod; only its script does.
         rod.GetComponent<Rigidbody>().isKinematic = true;
-        // Centre 2 and size 4 run the box from x 0 to 4, ending at the tip placed at x 4.
-        rod.GetComponent<BoxCollider>().center = new Vector3(2f, 0.15f, 0f);
-        rod.GetComponent<BoxCollider>().size = new Vector3(4f, 0.3f, 0.2f);
+        // Centred at half its length, the box runs from x 0 to RodLength, ending at the tip placed
+        // at x RodLength; its bottom face lies at y 0 and its top at RodThickness.
+        rod.GetComponent<BoxCollider>().center = new Vector3(RodLength / 2f, RodThickness / 2f, 0f);
+        rod.GetComponent<BoxCollider>().size = new Vector3(RodLength, RodThickness, RodDepth);
         GameObject tip = Make("RodTip", rod.transform);
-        tip.transform.localPosition = new Vector3(4f, 0f, 0f);
+        tip.transform.localPosition = new Vector3(RodLength, 0f, 0f);
         GameObject counter = Make("BallsCounter", rod.transform, typeof(BoxCollider), typeof(BallsCounter));
         counter.layer = 10;
         counter.GetComponent<BoxCollider>().isTrigger = true;
-        // The trigger covers the same x 0 to 4 and y 0.5 to 1.0, just above the rod's top at 0.3,
-        // and turns with the rod as its child.
-        counter.GetComponent<BoxCollider>().center = new Vector3(2f, 0.75f, 0f);
-        counter.GetComponent<BoxCollider>().size = new Vector3(4f, 0.5f, 0.1f);
+        // The trigger covers the same x 0 to RodLength and starts CounterGap above the rod's top
+        // (y 0.5 to 1.0 over a top at 0.3 with the values above), and turns with the rod as its child.
+        float counterBottom = RodThickness + CounterGap;
+        counter.GetComponent<BoxCollider>().center = new Vector3(RodLength / 2f, counterBottom + CounterHeight / 2f, 0f);
+        counter.GetComponent<BoxCollider>().size = new Vector3(RodLength, CounterHeight, CounterDepth);
         Rod rodScript = rod.GetComponent<Rod>();
         Set(rodScript, "_pointForCalculations", tip.transform);
         Set(rodScript, "_minSpeed", 90f);
@@ -149,8 +181,9 @@
         ball.layer = 8;
         ball.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
         GameObject pool = Make("BallsPool", null);
-        // At x 30 the pool lies outside the catcher's x -20 to 20.
-        pool.transform.localPosition = new Vector3(30f, 0f, 0f);
+        // At x PoolOffset (30) the pool lies outside the catcher's x -20 to 20; CheckField keeps it
+        // beyond the catcher's half width.
+        pool.transform.localPosition = new Vector3(PoolOffset, 0f, 0f);
 
         GameFieldController controller = field.GetComponent<GameFieldController>();
         Set(controller, "_fieldCenter", field.transform);
@@ -159,11 +192,36 @@
         Set(controller, "_disabledBallsParent", pool.transform);
         Set(controller, "_ballPrefab", ball.GetComponent<Ball>());
         Set(controller, "_maxBallsCount", 12);
-        Set(controller, "_maxPeriod", 4f);
-        Set(controller, "_minPeriod", 1.5f);
-        // (4 - 1.5) / 0.25 = 10 steps of _reduceDelta lie between the longest and shortest period.
-        Set(controller, "_reduceDelta", 0.25f);
+        Set(controller, "_maxPeriod", MaxPeriod);
+        Set(controller, "_minPeriod", MinPeriod);
+        // A whole number of _reduceDelta steps lies between the longest and shortest period, as
+        // CheckField demands: (4 - 1.5) / 0.25 = 10 with the values above.
+        Set(controller, "_reduceDelta", ReduceDelta);
         return controller;
+    }
+
+    // Refuses measurements that break the field's layout: a rod whose tip leaves the surface, a
+    // catcher narrower than the surface or reaching up to it, a counter touching the rod, a pool
+    // inside the catcher, or periods that ReduceDelta does not step between in whole steps.
+    static void CheckField()
+    {
+        if (FieldSize <= 0f || SurfaceThickness <= 0f || RodLength <= 0f || RodThickness <= 0f || CounterHeight <= 0f)
+            throw new InvalidOperationException("Field, surface, rod and counter sizes must be positive.");
+        if (RodLength > FieldSize / 2f)
+            throw new InvalidOperationException("RodLength " + RodLength + " takes the rod tip past the surface's edge at " + FieldSize / 2f + ".");
+        if (CatcherSpan < 1f)
+            throw new InvalidOperationException("CatcherSpan " + CatcherSpan + " makes the catcher narrower than the surface.");
+        if (CatcherDepth - CatcherHeight / 2f <= SurfaceThickness)
+            throw new InvalidOperationException("The catcher's top at " + (CatcherHeight / 2f - CatcherDepth) + " is not below the surface's bottom at " + (-SurfaceThickness) + ".");
+        if (CounterGap <= 0f)
+            throw new InvalidOperationException("CounterGap " + CounterGap + " must be positive so the counter does not touch the rod.");
+        if (PoolOffset <= FieldSize * CatcherSpan / 2f)
+            throw new InvalidOperationException("PoolOffset " + PoolOffset + " puts the pool inside the catcher, which reaches x " + FieldSize * CatcherSpan / 2f + ".");
+        if (MinPeriod <= 0f || MaxPeriod < MinPeriod || ReduceDelta <= 0f)
+            throw new InvalidOperationException("Periods need 0 < MinPeriod <= MaxPeriod and a positive ReduceDelta.");
+        float steps = (MaxPeriod - MinPeriod) / ReduceDelta;
+        if (Math.Abs(steps - Math.Round(steps)) > 0.0001)
+            throw new InvalidOperationException("ReduceDelta " + ReduceDelta + " does not divide the periods' range of " + (MaxPeriod - MinPeriod) + " into whole steps.");
     }
 
     // A hidden screen: its canvas and its buttons, each named after its type.
